When the int, double or string setting getters fail, they throw RegistryKeyNotFoundException without the exception that caused it. A malformed stored number then looks identical to a missing value. Keep the original cause attached, as the bool getter already does.

Each getter wraps its registry read and conversion in a try block and rethrows any failure as RegistryKeyNotFoundException, so callers only catch that one type. GetBoolValue passes the caught exception to the two-argument constructor, but GetIntValue, GetDoubleValue and GetStringValue throw `new RegistryKeyNotFoundException(key)` and discard it. The message always reads "Key '...' not found", even when the value exists but does not parse. For example, if ForecastCacheHours holds "abc", GetDoubleValue throws with the message "Key 'ForecastCacheHours' not found" and InnerException null. The FormatException that explains the failure is lost.

I could change the message to tell "missing" apart from "malformed". That changes text that saved logs or tests may depend on, and it means reproducing the checks inside each getter. The exception class already has a constructor that takes an inner exception, and GetBoolValue already uses it. Catching `ex` and passing it through in the other three getters keeps the message and the thrown type unchanged and only adds the cause. Callers such as the login and settings forms, which catch RegistryKeyNotFoundException and move on, behave exactly as before.

With the change, the "abc" case still throws RegistryKeyNotFoundException with the same message, and InnerException is the FormatException from Convert.ToDouble. For GetStringValue, a missing value under an existing subkey makes `o.ToString()` fail. That NullReferenceException now travels along as the inner exception. A missing subkey still returns an empty string, and a missing value in the number getters still returns 0, because neither path throws. The GetBoolValue comment saying that only it keeps the original exception becomes false, so I rewrite it.

A test should store "abc" under an int key and under a double key and check that InnerException is a FormatException. It should also create the subkey without the string value and check that GetStringValue's InnerException is a NullReferenceException. Existing assertions on return values stay as they are.

@@ -80,9 +80,9 @@
 
                 return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new RegistryKeyNotFoundException(key);
+                throw new RegistryKeyNotFoundException(key, ex);
             }
         }
 
@@ -106,9 +106,9 @@
 
                 return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new RegistryKeyNotFoundException(key);
+                throw new RegistryKeyNotFoundException(key, ex);
             }
         }
 
@@ -132,9 +132,9 @@
 
                 return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new RegistryKeyNotFoundException(key);
+                throw new RegistryKeyNotFoundException(key, ex);
             }
         }
 
@@ -158,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                // Only this getter keeps the original exception as the inner exception.
+                // Like the other getters, keeps the original exception as the inner exception.
                 throw new RegistryKeyNotFoundException(key, ex);
             }
         }
